Creating a variable and creating a constant from a classifier each work out separately which kind of element the classifier calls for, including a second decision on the element type when it is a collection. The two copies have to agree, but nothing keeps them in step. A kind supported or rejected in one could easily be missed in the other, leaving a classifier that can have a variable but no constant. Have that decision made in one place for both operations. Callers must notice nothing: same elements, same exceptions, same messages for unknown kinds.

CreateVariable and CreateConstant answer the same question before they do their own work: given this classifier, is the result an object reference, a simple value, a collection of objects or a collection of plain values? Today each method answers it for itself. Each has an outer switch on classifier.ClassifierType and, under the Collection case, an inner switch on collClassifier.ElementType.ClassifierType. The labels in the two methods are the same, and so are the two kinds of rejection.

The cause of the trouble is that this agreement rests only on care. The comment in CreateConstant says it uses the same dispatch as CreateVariable, which is true as the code stands, but it is a statement about a second copy and not about shared code. If someone teaches CreateVariable about another classifier kind, or about another element kind inside a collection, the compiler accepts it with CreateConstant untouched. The result is a factory that builds a variable for a classifier and then throws ArgumentException when asked for a constant of it.

The nested form also makes both methods harder to read than their work deserves. What really differs between them is which implementation class is constructed and whether asObject is passed along. That difference is spread over two levels of switch, with a local collClassifier declared at the top and assigned only in one branch. I want each method to show its constructor choices on one level.

My approach is to name the four outcomes in a private enumeration, ElementShape, and to have one private method, GetElementShape, turn a classifier into one of them. The collection half goes into its own small method, GetCollectionShape, so that neither method needs a switch inside a switch. CreateVariable and CreateConstant then each switch on the shape. The enumeration is nested and private because it is only a way for these methods to talk to each other, and nothing outside the factory has a reason to depend on it.

I consider merging the two public methods into one with a flag for variable or constant, since their dispatch is identical. I decide against it. The class case is not symmetrical: a variable is a new ObjectRefVariableImpl, while a constant starts by looking at whether the value is null. A merged method would need a test of the flag in every branch, which replaces one duplication with a worse tangle. Sharing the classification and leaving the construction separate puts the boundary where the behaviour really divides.

A table of delegates keyed on the shape is another possibility, but it is heavier than four cases need, and the rest of this code works with plain switches and casts. Keeping the switch also leaves the implementation classes named right where the choice is made, which is what someone reading the factory is probably looking for.

The two error messages need care. An unknown outer kind raises ArgumentException with InterfacesStringRes.sUnknownClassifierType, and an unsupported element kind raises it with InterfacesStringRes.sUnknownClassifierTypeForElement. The present comment explains that they are separate so the two situations can be told apart. GetElementShape throws the first and GetCollectionShape throws the second, through the same one-argument constructor, so both the exception type and the text stay as they are.

Take a collection classifier whose element type is Primitive, passed to CreateConstant with some value. Under the present lines the outer switch lands on Collection, the classifier is cast to ICollectionType, the inner switch lands on Primitive, and the result is an ElementCollectionConstantImpl built from the collection type and the value. Under the new lines GetElementShape passes the cast classifier to GetCollectionShape, which returns ElementShape.ElementCollection, and CreateConstant builds the same ElementCollectionConstantImpl from the same two arguments. CreateVariable on that classifier gives an ElementCollectionVariableImpl both before and after.

Now take a collection whose element type is itself a collection. At present either method enters the inner switch, finds no label for it and throws with sUnknownClassifierTypeForElement. In the new code GetCollectionShape meets the same element kind, reaches its default and throws with the same text. The exception leaves from a deeper method, so the stack trace differs, but type and message do not. Neither version looks at asObject before that point, so even a null value gives the same failure.

Both public methods still need a default in their own switch, because the compiler cannot know that four cases cover every value of an enumeration, and every path has to return or throw. I keep the existing throw with sUnknownClassifierType there and say in a comment that it is reached only if a shape gains no case in that method. This is also the remaining limit of the design: somebody who adds a shape still has to handle it twice. The difference is that the classifier decision itself can no longer diverge, and a forgotten shape fails loudly.

The object factory must still be read at the moment a collection is built. DefaultEcoSpace constructs the factory first and assigns ObjectFactoryService afterwards, while the OCL tests construct one without assigning it in that statement. So m_ObjectFactoryService has to stay an argument at the two construction sites, read from the field each time, and I add no check that it is set. The classification methods do not need it at all, and since they use no instance state I make them static.

The casts deserve a word. The collection cast now happens once while classifying and again where the collection element is constructed. Returning the cast collection type from the classifier as well would avoid that, but it would mean an out parameter that is meaningless for half the shapes. A second reference cast is cheap, and the file already casts to IClass and IDataType right at the constructor call. The static type handed to each constructor remains ICollectionType, so the same overloads are chosen.

The class case of CreateConstant keeps its handling in place; only its label changes to ElementShape.ObjectReference. Its null value is explicitly not an error, and that rule belongs to constants, not to classification. For the same reason the simple value path still passes asObject on unchecked. The introductory comment at the top also describes how the implementation is chosen, so it needs to mention the shared step.

A test should pin down the agreement between the two methods. For each supported combination, namely a class, a primitive, an enumeration, a collection of class elements and a collection of each plain kind, it should check the implementation type that CreateVariable returns and that CreateConstant accepts the same classifier with a suitable value. For the rejections, a stub classifier with an unlisted kind and a collection of collections should make both methods throw ArgumentException, each with its own message. Those checks should hold equally before and after the work, which is the point of it.

@@ -3,8 +3,9 @@
  * object lists, element collections and variable lists, using the type system inherited from the
  * base class. The public entry points first resolve a Type, a name or an object's runtime type to
  * a classifier through the GetEnsured helpers, which throw ArgumentException when the type system
- * has no match. CreateVariable and CreateConstant then choose an implementation from the
- * classifier kind, and for collections from the kind of the element type. Object collections
+ * has no match. GetElementShape then sorts the classifier into one of four element shapes, for
+ * collections by the kind of the element type, and CreateVariable and CreateConstant each choose
+ * an implementation from that shape. Object collections
  * receive m_ObjectFactoryService, which the constructor never sets and which is assigned only
  * through the ObjectFactoryService property. One null-reference instance is built per factory and
  * shared by NullReference and by class constants whose value is null.
@@ -30,6 +31,32 @@
 	//-}-----------------------------------------------------------------------------
 	public sealed class VariableFactoryServiceImpl : EcoSpacePartWithTypeSystem, IVariableFactoryService
 	{
+		#region Nested types: ElementShape
+
+		//{-----------------------------------------------------------------------------
+		//-- Enum:        ElementShape
+		//-- Comments:    The kinds of element this factory can build. CreateVariable and
+		//--              CreateConstant must both have a case for every member.
+		//-}-----------------------------------------------------------------------------
+		private enum ElementShape
+		{
+			// A reference to a single object; the classifier is an IClass.
+			ObjectReference,
+
+			// A single primitive or enumeration value; the classifier is an IDataType.
+			SimpleValue,
+
+			// A collection of objects; the classifier is an ICollectionType and the element needs
+			// the object factory.
+			ObjectCollection,
+
+			// A collection of primitive or enumeration values; the classifier is an
+			// ICollectionType.
+			ElementCollection
+		}
+
+		#endregion
+
 		#region Class methods: GetEnsured~~~
 
 		//{-----------------------------------------------------------------------------
@@ -157,6 +184,67 @@
 
 		#endregion
 
+		#region Class methods: GetElementShape/GetCollectionShape
+
+		//{-----------------------------------------------------------------------------
+		//-- Method:      GetElementShape
+		//-- Arguments:   IClassifier classifier
+
+		//-- Returns:     ElementShape
+		//-}-----------------------------------------------------------------------------
+		private static ElementShape GetElementShape(IClassifier classifier)
+		{
+			// This is the only place that decides which classifier kinds the factory supports, so
+			// variables and constants always accept and reject the same classifiers.
+			switch (classifier.ClassifierType)
+			{
+				case ClassifierType.Class:
+					return ElementShape.ObjectReference;
+
+				// Primitives and enumerations share one shape, because both are handled as
+				// IDataType.
+				case ClassifierType.Primitive:
+				case ClassifierType.Enumeration:
+					return ElementShape.SimpleValue;
+
+				case ClassifierType.Collection:
+					return GetCollectionShape((ICollectionType)classifier);
+
+				default:
+					throw new ArgumentException(
+						InterfacesStringRes.sUnknownClassifierType);
+			}
+		}
+
+		//{-----------------------------------------------------------------------------
+		//-- Method:      GetCollectionShape
+		//-- Arguments:   ICollectionType collClassifier
+
+		//-- Returns:     ElementShape
+		//-}-----------------------------------------------------------------------------
+		private static ElementShape GetCollectionShape(ICollectionType collClassifier)
+		{
+			// For collections the kind of the element type makes the choice.
+			switch (collClassifier.ElementType.ClassifierType)
+			{
+				case ClassifierType.Class:
+					return ElementShape.ObjectCollection;
+
+				case ClassifierType.Primitive:
+				case ClassifierType.Enumeration:
+					return ElementShape.ElementCollection;
+
+				// Any other element kind, such as another collection, is rejected with its own
+				// message so it can be told apart from an unknown outer kind.
+				default:
+					throw new ArgumentException(
+						InterfacesStringRes.sUnknownClassifierTypeForElement
+						);
+			}
+		}
+
+		#endregion
+
 		#region Class methods: CreateVariable/CreateConstant
 
 		//{-----------------------------------------------------------------------------
@@ -172,53 +260,36 @@
 				throw new ArgumentNullException("classifier");
 			}
 
-			ICollectionType collClassifier;
-
-			// The classifier kind decides the implementation; any kind not listed below ends in an
-			// ArgumentException.
-			switch (classifier.ClassifierType)
+			// The shape decides the implementation; GetElementShape throws ArgumentException for a
+			// classifier that has none.
+			switch (GetElementShape(classifier))
 			{
 				// Class classifiers produce an object-reference variable typed to that class.
-				case ClassifierType.Class:
+				case ElementShape.ObjectReference:
 					return new ObjectRefVariableImpl(
 						(IClass)classifier
 						);
 
-				// Primitives and enumerations share one path, so the cast to IDataType relies on
+				// Primitives and enumerations share one shape, so the cast to IDataType relies on
 				// both kinds implementing it.
-				case ClassifierType.Primitive:
-				case ClassifierType.Enumeration:
+				case ElementShape.SimpleValue:
 					return new PrimitiveVariableImpl(
 						(IDataType)classifier
 						);
 
-				case ClassifierType.Collection:
-					collClassifier = (ICollectionType)classifier;
-
-					// For collections the element kind chooses the implementation: a collection of
-					// class elements gets ObjectCollectionVariableImpl with the object factory,
-					// and a collection of primitive or enumeration values gets
-					// ElementCollectionVariableImpl.
-					switch (collClassifier.ElementType.ClassifierType)
-					{
-						case ClassifierType.Class:
-							return new ObjectCollectionVariableImpl(
-								m_ObjectFactoryService, 
-								collClassifier);
-
-						case ClassifierType.Primitive:
-						case ClassifierType.Enumeration:
-							return new ElementCollectionVariableImpl(
-								collClassifier
-								);
-
-						// Any other element kind, such as another collection, is rejected with its
-						// own message so it can be told apart from an unknown outer kind.
-						default:
-							throw new ArgumentException(
-								InterfacesStringRes.sUnknownClassifierTypeForElement
-								);
-					}
+				// Only collections of class elements need the object factory.
+				case ElementShape.ObjectCollection:
+					return new ObjectCollectionVariableImpl(
+						m_ObjectFactoryService,
+						(ICollectionType)classifier
+						);
+
+				case ElementShape.ElementCollection:
+					return new ElementCollectionVariableImpl(
+						(ICollectionType)classifier
+						);
+
+				// Reached only if a shape is introduced without a case in this method.
 
 				default:
 					throw new ArgumentException(
@@ -242,13 +313,12 @@
 
 			IObjectProvider objectProvider;
 			IElement        element;
-			ICollectionType collClassifier;
-
-			// Uses the same dispatch as CreateVariable, but the value is wrapped or returned as
-			// well.
-			switch (classifier.ClassifierType)
-			{
-				case ClassifierType.Class:
+
+			// Switches on the same shapes as CreateVariable, but the value is wrapped or returned
+			// as well.
+			switch (GetElementShape(classifier))
+			{
+				case ElementShape.ObjectReference:
 					// A null class value is not an error; it maps to the factory's shared null
 					// reference.
 					if (asObject == null)
@@ -279,35 +349,25 @@
 
 					return element;
 
-				case ClassifierType.Primitive:
-				case ClassifierType.Enumeration:
+				case ElementShape.SimpleValue:
 					// The value is handed over unchecked here, and it may be null on this path.
 					return new PrimitiveConstantImpl((IDataType)classifier, asObject);
 
-				case ClassifierType.Collection:
-					collClassifier = (ICollectionType)classifier;
-
-					switch (collClassifier.ElementType.ClassifierType)
-					{
-						case ClassifierType.Class:
-							// Object collection constants take the object factory, as object
-							// collection variables do.
-							return new ObjectCollectionConstantImpl(
-								m_ObjectFactoryService, 
-								collClassifier, 
-								asObject);
-
-						case ClassifierType.Primitive:
-						case ClassifierType.Enumeration:
-							return new ElementCollectionConstantImpl(
-								collClassifier, asObject
-								);
-
-						default:
-							throw new ArgumentException(
-								InterfacesStringRes.sUnknownClassifierTypeForElement
-								);
-					}
+				case ElementShape.ObjectCollection:
+					// Object collection constants take the object factory, as object collection
+					// variables do.
+					return new ObjectCollectionConstantImpl(
+						m_ObjectFactoryService,
+						(ICollectionType)classifier,
+						asObject
+						);
+
+				case ElementShape.ElementCollection:
+					return new ElementCollectionConstantImpl(
+						(ICollectionType)classifier, asObject
+						);
+
+				// Reached only if a shape is introduced without a case in this method.
 
 				default:
 					throw new ArgumentException(
